The input formatter tests clear the DMS_INI environment variable when they finish, even if it held a value before they started. Anything running later in the same process then loses its settings path. After the tests, the variable should be exactly as they found it.

The class points DMS_INI at a temporary settings file of its own, and Dispose then sets the variable to null and deletes that file. Null is only the right final state if the variable was unset beforehand. On a machine or build agent where DMS_INI names a real settings file, the first test to finish wipes that value for the rest of the process. Code that reads the settings afterwards probably falls back to something else or fails, and the cause would be hard to trace to this class.

The cause is simply that nobody remembers the earlier value. I keep it in a readonly field with an initializer, next to _iniPath. Field initializers run before the constructor body, so the value is read before this class can overwrite it. Dispose then writes the remembered value back. Saving it inside the helper that writes the settings file would be wrong, because by then the variable already points at the temporary file.

Two examples show the difference. If DMS_INI is C:\app\dms.ini at the start, it is null after Dispose today, and C:\app\dms.ini again with the field in place. If it is unset at the start, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so that case ends as it does now. The temporary file is still deleted after the variable is put back, so nothing is left pointing at a missing file.

A test can pin this down without touching the machine's own setting. Inside a test, DMS_INI already holds this instance's _iniPath, so a second, nested instance has a known value to find and return. While it lives, the variable must differ from _iniPath, which proves the nested instance really took over; once disposed, it must equal _iniPath again. With the present Dispose the last check would get null and fail. Building a second instance should be harmless, since xUnit creates a fresh one for every test anyway.

@@ -14,6 +14,8 @@
     /// <summary>Points DMS_INI at a settings file of its own; the one class that reads the settings.</summary>
     public class InputFormatterTests : IDisposable
     {
+        // Read before the constructor overwrites it, so that Dispose can put it back.
+        private readonly string _previousIniPath = Environment.GetEnvironmentVariable("DMS_INI");
         private readonly string _iniPath = Path.GetTempFileName();
 
         public InputFormatterTests()
@@ -24,7 +26,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DMS_INI", null);
+            // A null value, for a variable that was not set before, removes it again.
+            Environment.SetEnvironmentVariable("DMS_INI", _previousIniPath);
             File.Delete(_iniPath);
         }
 
@@ -81,5 +84,17 @@
             // An unknown format returns the input unchanged.
             Assert.Equal("26-42", Format("DATE", "26-42"));
         }
+
+        [Fact]
+        public void PutsBackTheSettingsPathItFound()
+        {
+            // The nested instance finds this instance's path in DMS_INI and must leave it there.
+            using (new InputFormatterTests())
+            {
+                Assert.NotEqual(_iniPath, Environment.GetEnvironmentVariable("DMS_INI"));
+            }
+
+            Assert.Equal(_iniPath, Environment.GetEnvironmentVariable("DMS_INI"));
+        }
     }
 }
